Only two header accuracies are exercised when header numbers are rounded: the sample's own 0.001 and the special case of zero. Finer or coarser accuracies, and values that rounding actually changes, are never checked. A regression such as a fixed number of decimals would still pass. The tests should show the thickness for several header accuracies, including one coarse enough to change the value. They should also confirm that the accuracy itself displays as written and that text values like the customer name are left alone. Each accuracy should report separately.

GeoInformation formats header values using the accuracy from the file's header. Today the test class reaches that rounding in only two places. The first is the thickness assertion in ListsTheHeaderBendAndToolValuesOfAFile, where 2.5004 at accuracy 0.001 becomes "2.5". The second is AHeaderAccuracyOfZeroShowsValuesUnrounded, where a replaced header line sets the accuracy to 0 and the thickness shows as "2.5004".

That is thin coverage for the one numeric rule the class applies. With the sample's thickness, 0.001 gives the same text as dropping the fraction to one decimal, so an implementation that formats with one fixed decimal whenever the accuracy is nonzero would pass both tests. No test uses a nonzero accuracy that keeps all four decimals of 2.5004. No test uses one that rounds the integer part. Nothing checks that the accuracy value itself comes back as it was written. Nothing checks that a text field such as Customer is left untouched when the accuracy changes.

The zero-accuracy test already has the machinery for other accuracies. It calls GeoFileTests.SampleWith and swaps the header fragment "1\r\n0.001\r\n0\r\n1\r\n##~~" for one whose accuracy line reads 0. It builds a fresh GeoInformation on the shared model. It runs AddInformationsFromGeoFile inside Task.Run with a five-second Wait, so a formatting loop that never ends fails the test instead of hanging it. I want that same path for any accuracy. So I lift it into a private helper that takes the accuracy text, splices it into the replacement fragment and returns the filled GeoInformation. The zero test then shrinks to a call to that helper plus its existing assertion, and the assertion keeps its exact value.

On top of the helper I add an xunit Theory with InlineData rows instead of a loop inside one Fact. Each accuracy is then reported on its own, so a failure at one accuracy does not hide the others. The rows pair an accuracy text with the thickness I expect.

At "0.1" and "0.01", 2.5004 rounds to 2.5 and 2.50, and both display as "2.5". This matches the existing comment that 2.500 becomes "2.5", so trailing zeros are dropped. At "0.0001" nothing is lost and the text must be "2.5004". This is the case that separates rounding to the header accuracy from rounding to a fixed number of places. At "1" the value 2.5004 lies above the midpoint, so the result is "3" whether the code rounds half to even or away from zero. That row checks that a coarse accuracy really does change the integer part.

In each row I also assert that the Accuracy header entry reads exactly the accuracy text. The sample already shows "0.001" for 0.001, so the accuracy passes through its own rounding unchanged. I keep the rows to values a double formats plainly: a very small accuracy such as 0.00001 might come back in exponent notation, and that is not what this test is about. I leave "0" out of the Theory because the zero test already covers it, and I make no claim there about how the accuracy line itself displays.

I also assert that Customer is still "Müller" in every row, since a text value should never pass through number formatting. I avoid AUFTR for this check because "4711" looks numeric and would prove little.

The tests need to read header values from a GeoInformation other than the shared instance. So the existing HeaderValue(string) becomes a thin wrapper over a static overload that takes the GeoInformation explicitly, and the Single lookup on ParseMappingName lives in one place. The existing tests keep calling the one-argument form without change. The class comment at the top says the tests cover numbers rounded to the header accuracy, so I adjust it to say several accuracies are tried. The comment about the five-second limit moves into the helper and now speaks of any accuracy, not only zero.

Nothing else in the file needs to change. The helper builds a new GeoInformation on the shared model, so the constructor's sample instance and the HeaderSettings collection are untouched. The settings-tracking test keeps its own state. All types used are already imported: StringReader from System.IO, Task from System.Threading.Tasks, and Theory and InlineData from Xunit.

With the new rows, an implementation that rounds to the header accuracy gives "2.5", "2.5", "2.5004" and "3" for 0.1, 0.01, 0.0001 and 1. The accuracy itself shows as written, and Customer stays "Müller". An implementation fixed at one decimal would fail the 0.0001 row with "2.5" and the 1 row with "2.5", and each failure would point straight at the accuracy that exposed it.

@@ -3,7 +3,8 @@
  * formatted value, using the settings held by a SettingsDialogModel. The constructor sets up
  * localization from the shipped message catalog, then fills one GeoInformation from the
  * GeoFileTests sample. The tests cover header, bend and tool values, numbers rounded to the header
- * accuracy, and the header list staying in step with changes to the model's settings collection.
+ * accuracy (the sample's own and several others spliced into its header), and the header list
+ * staying in step with changes to the model's settings collection.
  */
 namespace Melradex.Tests
 {
@@ -104,19 +105,47 @@
         [Fact]
         public void AHeaderAccuracyOfZeroShowsValuesUnrounded()
         {
-            // The replacement sets the header accuracy line from 0.001 to 0.
-            var file = GeoFile.Create(new StringReader(GeoFileTests.SampleWith("1\r\n0.001\r\n0\r\n1\r\n##~~", "1\r\n0\r\n0\r\n1\r\n##~~")));
+            var information = this.InformationWithAccuracy("0");
+
+            Assert.Equal("2.5004", HeaderValue(information, "Thickness"));
+        }
+
+        [Theory]
+        [InlineData("0.1", "2.5")]
+        [InlineData("0.01", "2.5")]
+        [InlineData("0.0001", "2.5004")]
+        [InlineData("1", "3")]
+        public void TheThicknessIsRoundedToTheHeaderAccuracy(string accuracy, string thickness)
+        {
+            var information = this.InformationWithAccuracy(accuracy);
+
+            // The sample's thickness is 2.5004; the accuracy itself shows as written and text
+            // values are not touched by the rounding.
+            Assert.Equal(thickness, HeaderValue(information, "Thickness"));
+            Assert.Equal(accuracy, HeaderValue(information, "Accuracy"));
+            Assert.Equal("Müller", HeaderValue(information, "Customer"));
+        }
+
+        private GeoInformation InformationWithAccuracy(string accuracy)
+        {
+            // The replacement sets the header accuracy line from 0.001 to the given text.
+            var file = GeoFile.Create(new StringReader(GeoFileTests.SampleWith("1\r\n0.001\r\n0\r\n1\r\n##~~", "1\r\n" + accuracy + "\r\n0\r\n1\r\n##~~")));
             var information = new GeoInformation(this.model);
 
-            // The five-second limit makes the test fail rather than hang if formatting with a zero
-            // accuracy never finishes.
+            // The five-second limit makes the test fail rather than hang if formatting with the
+            // given accuracy never finishes.
             Assert.True(Task.Run(() => information.AddInformationsFromGeoFile(file)).Wait(5000));
-            Assert.Equal("2.5004", information.HeaderSettingAndInformation.Single(tuple => tuple.Setting.ParseMappingName == "Thickness").Value);
+            return information;
         }
 
         private string HeaderValue(string parseMappingName)
         {
-            return this.information.HeaderSettingAndInformation.Single(tuple => tuple.Setting.ParseMappingName == parseMappingName).Value;
+            return HeaderValue(this.information, parseMappingName);
+        }
+
+        private static string HeaderValue(GeoInformation information, string parseMappingName)
+        {
+            return information.HeaderSettingAndInformation.Single(tuple => tuple.Setting.ParseMappingName == parseMappingName).Value;
         }
     }
 }
